The player camera spells out the rule for hiding and showing the player's own model four times: when a sub-target starts, when it ends, and in the separate hide and show calls. Each copy rebuilds the culling mask bit by bit and then switches the name label, so a future change to what gets hidden has to be made identically in several places or the views drift apart. Please have each rule stated once, in a form that reads at a glance. All four public calls must keep their names, parameters and exact results, including which of them clear the sub-target.

Four methods here deal with one question: is the player's own model drawn or not? SetSubTarget and HideOwnTarget both walk 32 layer indices, set every bit except the one for the avatar's layer, assign the result to the camera's cullingMask and hide the name label. EndSubTarget and ShowOwnTarget both clear SubTarget, walk the same 32 indices setting every bit, assign that and show the label. Within each pair the statements are the same apart from comments and a `this.` prefix.

The cost is mostly maintenance. If someone decides that another layer should vanish together with the avatar, they have to find both hiding loops, and nothing in HideOwnTarget's body points back to the other. Its summary only says that it uses the same mask as SetSubTarget, a promise kept by hand. The loops are also a long way of writing two simple values, and the reader has to run them mentally to see that one of them always ends at the same number.

The two pairs already have natural owners. Starting a sub-target means storing four values and then doing exactly what HideOwnTarget does, so SetSubTarget can call it. Ending one is exactly what ShowOwnTarget does, including setting SubTarget to null, so EndSubTarget can delegate completely. I considered a private helper taking a visibility flag, but that adds a fifth member beside two public methods that already carry the two meanings, and the clearing of SubTarget would still have to live outside it. Reusing the existing methods leaves less to read.

With a single copy of each mask left, the loops can go too. Hiding becomes the complement of one shifted bit, `~(1 << Avatar.gameObject.layer)`, and showing becomes -1. For an avatar on layer 8, the present loop skips i equal to 8 and sets the other 31 bits, which as a signed int is -257; the complement of 256 is also -257. For an avatar on layer 0 the loop gives -2, and so does the complement of 1. The showing loop sets all 32 bits, which is -1 whatever the avatar's layer is, and the comment in EndSubTarget already says so.

The edges of the range deserve a check. Layer 31 uses the sign bit: the loop leaves it clear and ends at 2147483647, and the complement of `1 << 31` is the same number. An index outside 0 to 31 would behave differently, since the loop would skip nothing while the shift count wraps, but Unity layers are confined to that range, so the case does not arise.

Order matters in SetSubTarget. The target, angle, distance and height are stored before the mask is touched, and the call to HideOwnTarget has to stay after them. That way, if no avatar has been set, the failure still comes on reading its layer, with the four fields already assigned and the mask unchanged, just as today. HideOwnTarget itself must keep leaving SubTarget alone; if it ever cleared it, SetSubTarget would undo its own first assignment. In the other direction, EndSubTarget now depends on ShowOwnTarget clearing SubTarget, so I want a short comment there saying that this is deliberate.

Nothing changes for callers. The guide mode ends its sub-target through EndSubTarget, the nano tuning mode passes its event to SetSubTarget, and the chapter six tutorial uses HideOwnTarget and ShowOwnTarget directly; all of these keep their signatures and effects. The explanation of the layer 8 example belongs with the one remaining hiding expression, and the note about the all-layers value belongs with the -1, so both comments move with the code they describe.

A test should pin the results and not the route. With the avatar on layer 8, SetSubTarget and HideOwnTarget should each leave the mask at -257 and the label hidden, with SubTarget holding the passed transform after the first and untouched after the second. EndSubTarget and ShowOwnTarget should each leave the mask at -1, the label visible and SubTarget null. Repeating the hiding case on layers 0 and 31 covers both ends of the shift.

@@ -194,18 +194,8 @@
         angle = (Quaternion)myEvent[1];
         fDist = (float)myEvent[2];
         fSubHeight = (float)myEvent[3];
-        // Builds a mask with every layer bit except the avatar's, e.g. an avatar on layer 8 leaves
-        // bit 8 clear, so the player's own model is not drawn.
-        int num = 0;
-        for (int i = 0; i < 32; i++)
-        {
-            if (i != Avatar.gameObject.layer)
-            {
-                num |= 1 << i;
-            }
-        }
-        this.camera.cullingMask = num;
-        pname.SetVisible(false);
+        // The player's own model and name label stay hidden while the sub-target is in view.
+        HideOwnTarget();
     }
 
     public void HidePlayer(bool state)
@@ -225,15 +215,8 @@
 
     public void EndSubTarget()
     {
-        SubTarget = null;
-        // Setting all 32 bits yields -1, the same all-layers mask as HidePlayer(false).
-        int num = 0;
-        for (int i = 0; i < 32; i++)
-        {
-            num |= 1 << i;
-        }
-        camera.cullingMask = num;
-        pname.SetVisible(true);
+        // ShowOwnTarget also clears SubTarget, which is what ends the sub-target view.
+        ShowOwnTarget();
     }
 
     /// <summary>
@@ -241,15 +224,9 @@
     /// </summary>
     public void HideOwnTarget()
     {
-        int num = 0;
-        for (int i = 0; i < 32; i++)
-        {
-            if (i != Avatar.gameObject.layer)
-            {
-                num |= 1 << i;
-            }
-        }
-        this.camera.cullingMask = num;
+        // Every layer bit except the avatar's, e.g. an avatar on layer 8 leaves bit 8 clear, so
+        // the player's own model is not drawn.
+        this.camera.cullingMask = ~(1 << Avatar.gameObject.layer);
         pname.SetVisible(false);
     }
 
@@ -260,12 +237,8 @@
     public void ShowOwnTarget()
     {
         SubTarget = null;
-        int num = 0;
-        for (int i = 0; i < 32; i++)
-        {
-            num |= 1 << i;
-        }
-        this.camera.cullingMask = num;
+        // -1 has all 32 layer bits set, the same all-layers mask as HidePlayer(false).
+        this.camera.cullingMask = -1;
         pname.SetVisible(true);
     }
 
